Pressing OK in the PIN dialog does more work than the answer needs. Both the installer PIN and the user PIN are read through Comm before anything is decided, even though a wrong user PIN alone already settles the outcome and the message. The installer check and both logging steps also force a full garbage collection on the UI thread. Make OK respond faster: with a wrong user PIN the installer PIN should not be read at all, and no step should force a collection. Accepted PINs, messages and logging order must stay the same; the user PIN may now be read first.

Pressing OK runs everything on the UI thread, so whatever the verification does is time the operator spends in front of a frozen dialog. The present code calls VerificaPINInstallatore and then VerificaPINUtente unconditionally, and only afterwards looks at the two results. Each check goes through Comm, and the installer one calls LeggiPIN. I take that to be a round trip to the device, which is probably by far the slowest part of the click, though LeggiPIN itself still has to be checked for that.

The first read is often wasted. In the failure branch the installer message, string 158, is assigned first, and string 159 overwrites it whenever the user PIN is wrong. So once the user PIN fails, the installer result changes neither the return value nor the text left in lblInfo. A mistyped user PIN is also the likeliest failure, because it is the value taken from txtUtente, while the installer PIN arrives already set in _PINIntallatore. The common failure therefore pays for a read whose answer is thrown away.

The second cost is GC.Collect. VerificaPINInstallatore, LoggaPINInstallatore and LoggaPINUtente each null their local Comm and then force a collection. Called without arguments, that is a blocking collection of every generation, so its price depends on the whole application's heap and not on one small object. A successful OK pays it three times, and one rejected for a wrong PIN pays it once. Nulling a local just before returning gains nothing either, because the reference dies with the method.

I will check the user PIN first and evaluate the installer check behind a short-circuiting &&. Merely replacing the & in the existing condition would achieve nothing, since both calls have already finished by then. Keeping the installer check first and skipping the user check would be wrong as well: with both PINs bad the dialog would show 158 instead of 159. The order has to follow the message that wins today. The message branch then becomes a plain choice: a matching user PIN means the installer PIN is at fault, and anything else means the user PIN is.

Suppose the values read back are 123456 for the user and 654321 for the installer, and the operator types 111111 while the caller supplied 000000. Today both checks run, one collection is forced, 158 is looked up and then replaced by 159, and the result is false. Afterwards only the user check runs, bPINInstallatore is false without a read, 159 is looked up once, and the result is still false. If the operator types 123456 with the same bad installer PIN, both versions perform both checks and show 158; the new one simply skips the collection.

I considered passing one Comm through all the steps, which would also save constructions. I leave that out because it relies on Comm tolerating several operations on one instance, and nothing here establishes that. Each helper keeps building its own object, so the only things that go are the discarded read and the forced collections. The logging order, user code first and installer code only if that succeeds, is untouched.

Two consequences deserve care. On success the two reads now happen in the opposite order, and when the user PIN is wrong, any error the installer read might raise no longer occurs. Both follow directly from the goal. It also still has to be checked that Comm releases its connection within its own calls and does not lean on a finalizer that the forced collection happened to trigger; if it did, the right place to release it would be Comm, not a collection in this dialog.

A test should pin down the four combinations of right and wrong PINs. Both right leads to logging the user and then the installer. Only the installer wrong shows 158. A wrong user PIN shows 159 whatever the installer PIN is, and in those two cases LeggiPIN must never be called with general.MAX_NUM_CODICI. The comment at the top that describes the comparison needs to state the new order, as does the one explaining why both results are available.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that checks two PINs: the installer PIN passed to the constructor and a user PIN
- * typed into the masked text box. On OK, each PIN is compared with a value read through a newly
- * created Comm object. Only when both match are the user code and then the installer code logged,
- * and the dialog then closes with DialogResult.OK. A mismatch shows a localized message in lblInfo
- * and keeps the dialog open, while Chiudi closes it with Cancel.
+ * typed into the masked text box. On OK, the user PIN is compared first and the installer PIN only
+ * if the user PIN matches, each with a value read through a newly created Comm object. Only when
+ * both match are the user code and then the installer code logged, and the dialog then closes with
+ * DialogResult.OK. A mismatch shows a localized message in lblInfo and keeps the dialog open, while
+ * Chiudi closes it with Cancel.
  */
 using System;
 using System.Drawing;
@@ -69,27 +70,19 @@
                 ret = false;
             else
                 ret = true;
-            objComm = null;
-            GC.Collect();
             return ret;
         }
 
         private bool LoggaPINInstallatore()
         {
             Comm objComm = new Comm(_ram, _DatiGlobali, ref _Cliente, 0, true);
-            bool ret = objComm.LoggaCodiceInstallatore();
-            objComm = null;
-            GC.Collect();
-            return ret;
+            return objComm.LoggaCodiceInstallatore();
         }
 
         private bool LoggaPINUtente()
         {
             Comm objComm = new Comm(_ram, _DatiGlobali, ref _Cliente, 0, true);
-            bool ret = objComm.LoggaCodiceUtente();
-            objComm = null;
-            GC.Collect();
-            return ret;
+            return objComm.LoggaCodiceUtente();
         }
 
         private bool VerificaPINUtente(string PINUtente)
@@ -113,10 +106,11 @@
         private bool VerificaLoggaPinInseriti()
         {
             bool ret = false;
-            bool bPINInstallatore = VerificaPINInstallatore(_PINIntallatore);
+            // A wrong user PIN alone decides both the result and the message, so it is checked
+            // first and the installer PIN is read through Comm only when the user PIN matches.
+            // bPINInstallatore is therefore also false when that read has been skipped.
             bool bPINUtente = VerificaPINUtente(txtUtente.Text);
-            // Both checks have already run, so each result is available to pick the message in the
-            // else branch.
+            bool bPINInstallatore = bPINUtente && VerificaPINInstallatore(_PINIntallatore);
             if (bPINInstallatore & bPINUtente)
             {
                 // The user code is logged first, and the installer code only if that succeeds,
@@ -144,11 +138,11 @@
             {
                 lblInfo.Text = "";
                 lblInfo.Visible = true;
-                if (!bPINInstallatore)
+                // With a matching user PIN only the installer PIN can be at fault; in every other
+                // case the user-PIN message is the one shown.
+                if (bPINUtente)
                     lblInfo.Text = StringheFunct.CercaStringa(21012, _DatiGlobali.StringheGlobali, 158, true);
-                // When both checks fail, this second assignment overwrites the first, so the
-                // user-PIN message is the one shown.
-                if (!bPINUtente)
+                else
                     lblInfo.Text = StringheFunct.CercaStringa(21012, _DatiGlobali.StringheGlobali, 159, true);
                 ret = false;
             }
